Removing ORT points from under a machine works only one point at a time. Clearing several points of the same machine means a separate operation for each, every one with its own transaction and its own wave cleanup. If one fails partway, the machine is left with some points gone and the rest already renumbered.

It should be possible to remove several ORT points of one machine in a single operation that either succeeds for all of them or changes nothing in the database. Remaining points must end up numbered without gaps, even if a point is named twice. Removing a single point must work as before.

The operation takes one `machineID` and one `pointID`, keeps them in two readonly fields, and binds both as parameters of a single command that runs once before the commit. The header describes the work: the batch deletes the point's parameter settings and its machine link, renumbers the machine's remaining ORT points, and the wave cleanup follows the commit. Nothing in that shape lets a caller name a second point.

The cost shows when several points of one machine have to go. Take points numbered 1 to 4 and remove numbers 2 and 3. Today that takes two operations. The first turns 3 into 2 and 4 into 3 and commits. The second finds its point now carrying number 2, removes it and turns the last point from 3 into 2. If the second operation fails, the first is already committed, and the machine keeps three points numbered 1 to 3, a state nobody asked for. Each operation also does its own wave cleanup.

I want one operation that accepts a set of points for one machine. The natural place is a second constructor taking `IEnumerable<Guid>`, with the existing one delegating to it through a one-element array. `DataControlObject` constructs the operation with a null parent, itself, a machine ID and a point ID, and that call still binds to the `Guid` overload, because a `Guid` does not convert to a sequence of them. The operation name, rights and lock settings are assigned in one body, so both paths share them.

For execution I run the existing batch once per point on the same command, inside the same transaction, and commit after the loop. The alternative is to rewrite the SQL so that it takes a list of points and renumbers in one statement. That would mean passing a list into the text and calculating how far each survivor moves, which depends on how many removed points stood below it. The current batch already gets the single step right, so repeating it is the smaller and safer route. For a handful of points under one machine the extra round trips hardly matter.

Repetition works only because each run reads the point's number afresh. In the same example, the first run handles number 2 and leaves the survivors as 1, 2 and 3, where the new 2 is the second point to remove. The next run reads 2 for it, not 3, and moves the last point from 3 to 2. The result is 1 and 2, the same as two separate operations give, but nothing is committed until both are done. The order of the points does not matter either: removing number 3 first turns 4 into 3, and removing number 2 then turns that 3 into 2.

Duplicates are the trap. The batch removes the link to the point, and as far as it goes the point's own row survives with its old number. If the same point arrived twice, the second run would read number 2 again and push the machine's current 3 down to 2, leaving two points with the same number. Today's single `pointID` makes this impossible within one operation, so the new constructor has to guard against it. I collect the IDs into a `List<Guid>` and skip any already present. A linear `Contains` is enough for lists of this size, and the list keeps the caller's order.

Making the renumbering depend on whether a link was really deleted would also cover duplicates. It would, however, change what a single removal does when the point is not linked to the given machine. That is a separate question, and the existing path should give the results it gives today, so I filter the input instead.

The point parameter needs a small adjustment. At present it is created with its value, and the type is inferred from the `Guid`. With a loop the value changes on every run, so I create it once with an explicit `SqlDbType.UniqueIdentifier` and assign `Value` before each execution. That calls for `System.Data`, and the list calls for `System.Collections.Generic`. The machine parameter stays bound once, since all points belong to one machine.

An empty sequence runs no batch and commits an empty transaction; the wave cleanup then probably still runs, which should be harmless. A null sequence fails in the constructor, before any database work starts. Several comments speak of one point or of three statements, so the header, the class summary and the notes on the transaction and the numbering need to say what is now true.

Tests should pin down the 1 to 4 example with numbers 2 and 3 removed in both orders, expecting 1 and 2. They should also pass the same point twice and expect the result of a single removal, and force a failure on the second point to check that the first is still linked and all numbers are untouched. A call with a single `Guid` should behave as it does now.

@@ -1,10 +1,13 @@
 /*
- * Removes an ORT point from under a machine. A single SQL batch inside a transaction deletes the
+ * Removes one or several ORT points from under a machine. For each point an SQL batch deletes the
  * point's parameter settings and its machine link, then renumbers the machine's remaining ORT
- * points. After the commit, DeleteWavesFromFiles.DeleteWaves runs, and any failure is reported
- * through VDException.Report and rethrown.
+ * points; the batches of all points share one transaction. After the commit,
+ * DeleteWavesFromFiles.DeleteWaves runs once, and any failure is reported through
+ * VDException.Report and rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Zenledor.VDECommon;
 using Zenledor.VDEFacade;
@@ -12,12 +15,12 @@
 namespace Zenledor.VDESrv
 {
 	/// <summary>
-	/// Удаление ORT-точки.
+	/// Удаление одной или нескольких ORT-точек агрегата.
 	/// </summary>
 	internal class DeleteORTPointOperation : BaseOperation
 	{
         private readonly Guid m_MachineID;
-        private readonly Guid m_PointID;
+        private readonly List<Guid> m_PointIDs;
 		/// <summary>
 		/// Конструктор операции.
 		/// </summary>
@@ -26,11 +29,33 @@
         /// <param name="machineID">ID агрегата (на который ссылается ORT-точка).</param>
         /// <param name="pointID">ID ORT-точки.</param>
 		public DeleteORTPointOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, 
-            Guid machineID, Guid pointID) : base(parentOperation, contextObject)
+            Guid machineID, Guid pointID) : this(parentOperation, contextObject, machineID, new Guid[] { pointID })
+		{
+		}
+
+		/// <summary>
+		/// Конструктор операции для удаления нескольких ORT-точек одного агрегата.
+		/// </summary>
+        /// <param name="parentOperation">Родительская операция</param>
+        /// <param name="contextObject">Объект контекста.</param>
+        /// <param name="machineID">ID агрегата (на который ссылаются ORT-точки).</param>
+        /// <param name="pointIDs">ID ORT-точек. Повторяющиеся ID учитываются один раз.</param>
+		public DeleteORTPointOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+            Guid machineID, IEnumerable<Guid> pointIDs) : base(parentOperation, contextObject)
 		{
 			m_OperationName = ResourceLoaderStr.GetString("DeleteORTPointOperation");
             m_MachineID = machineID;
-            m_PointID = pointID;
+
+            // A point named twice must be handled once: the batch removes only its link, so a
+            // second run would read the same number and renumber the other points again.
+            m_PointIDs = new List<Guid>();
+            foreach (Guid pointID in pointIDs)
+            {
+                if (!m_PointIDs.Contains(pointID))
+                {
+                    m_PointIDs.Add(pointID);
+                }
+            }
 
             m_OperationAction = OperationActionType.StructWrite;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructWrite;
@@ -46,7 +71,7 @@
 		{
             try
             {
-                // All three statements of the batch commit or roll back together.
+                // All statements of the batch, for all points, commit or roll back together.
                 using (SqlTransaction transaction = m_SQLConnection.BeginTransaction())
                 {
                     try
@@ -56,6 +81,8 @@
                         // higher number moves down by one: deleting number 2 from points 1–4 turns
                         // 3 into 2 and 4 into 3. If the point is not found, @pntnum stays NULL,
                         // the comparison is never true and nothing is renumbered.
+                        // The batch runs once per point, so each run reads a number that already
+                        // reflects the renumbering done for the points before it.
                         using (SqlCommand command = new SqlCommand(@"
                             DECLARE @pntnum AS INT
 
@@ -99,12 +126,18 @@
                             // Zero disables the timeout for the whole batch.
                             command.CommandTimeout = 0;
                             command.Parameters.Add(new SqlParameter("MachineID", m_MachineID));
-                            command.Parameters.Add(new SqlParameter("PointID", m_PointID));
+                            // The value is set before each run.
+                            SqlParameter pointParameter = new SqlParameter("PointID", SqlDbType.UniqueIdentifier);
+                            command.Parameters.Add(pointParameter);
                             // Required because the connection has a pending transaction; SqlClient
                             // refuses to run a command on it without that transaction set.
                             command.Transaction = transaction;
 
-                            command.ExecuteNonQuery();
+                            foreach (Guid pointID in m_PointIDs)
+                            {
+                                pointParameter.Value = pointID;
+                                command.ExecuteNonQuery();
+                            }
                             transaction.Commit();
                         }
                     }
